The small bouncing cursor ignores the time it is configured with. Each slot stores a start position, a distance and a time, and the velocity and acceleration are derived from that distance and time. But the moving phase always lasts 20 frames, and the sprite choice in drawing is tied to the same fixed count. That only works for a time of 10. With any other time, the cursor either leaves the start position and drops well past it, or is cut off before it comes back. The animation length and the sprite phases should follow each slot's configured time.

The cursor slots are set up through SetParam_miniC, which stores three values per slot: start position, distance and time. Init_miniC then asks GameUtil for a velocity and an acceleration from the distance and the time. The names SetVStop and SetAStop suggest a motion that comes to rest after the given number of frames, probably at the full distance. Update_miniC then adds acceleration to velocity and velocity to position for every moving frame. It restarts the slot once mc_time reaches 20. An existing comment already admits that this 20 is fixed and does not read the PARAM_TIME value.

For the values in use today the 20 happens to be right. MC_TIME and MC_TIME3 are 10, and one caller passes 10 explicitly in SetParam_miniC(0, MC_INIT_PY2, 80000, 10). With a time of 10, the cursor spends about 10 frames decelerating out to the peak. It then spends about 10 more frames accelerating back toward the start before the restart snaps it home. So the 20 is really twice the time, written as a literal.

With any other time the literal breaks the motion. Take a slot configured with time 5. The acceleration is sized so the cursor stops after about 5 frames. The cursor returns near its start after about 10, but Update_miniC keeps it moving for 10 more frames in the same direction. The position keeps falling below mc_initPy, and Draw_miniC places it at 240 - mc_py / 10000, so the cursor sinks well below its mark on screen before it jumps back. A time of 15 has the opposite fault: the cycle ends at 20 frames while the cursor is still on its way back. The return is cut short and the jump home is visible. Draw_miniC has the same flaw. It shows frame 1 from mc_time 19 onward and frame 2 while mc_time is below 20. Those thresholds are the last moving frame and the cycle length for time 10 only.

My fix is to compute the cycle length from the slot's own stored time, in one place, and use it in both the update and the draw. I add a small private helper that returns twice mc_init_param[index][PARAM_TIME]. Update_miniC restarts when mc_time reaches that value. Draw_miniC uses the value minus one where it had 19, and the value itself where it had 20. I considered keeping the literal and adding a second constant beside MC_TIME. That would still leave every slot tied to one length and would not help a caller who passes a different time. The time is already stored per slot, so reading it is the natural source.

The helper treats a stored time below 1 as 1. That keeps the cycle at least two frames long and leaves the draw thresholds in a sensible order. A non-positive time is probably not usable by GameUtil anyway. The clamp only stops the restart check from firing on every frame for such a value. Valid callers are not affected.

For time 10 the behaviour stays exactly the same. The cycle length is 2 * 10 = 20, so the restart happens at mc_time 20 as before. Frame 1 still shows at mc_time 19, and frame 2 for mc_time 1 to 18. For time 5 the cycle becomes 10 moving frames: frame 2 for mc_time 1 to 8, frame 1 at 9, and a restart at 10 while the cursor is back near its start. Under the present code it would run to 20 and sink past its mark. The waiting phase still comes from MC_WAIT and is untouched. Draw_miniC_sad does not use the moving state, so it needs no change.

Several comments describe the old fixed count and have to be corrected. These are the Update_miniC summary, the comment on the fixed 20, the traced frame sequence in Draw_miniC, and the Init_miniC summary, which should say how long the slot moves. I also note on MC_TIME that it is half the moving length.

A test should set a slot with time 5 and count Update_miniC calls. After 16 waiting frames and 10 moving frames, mc_time should be back to 0 and mc_py equal to mc_initPy. A second case with time 10 should confirm that the restart still comes after 20 moving frames.

@@ -437,6 +437,9 @@
 
 		public const int MC_DIS3 = 80000;
 
+		/// <summary>
+		/// Frames out to the full distance; a cursor slot moves for twice its time per cycle.
+		/// </summary>
 		public const int MC_TIME = 10;
 
 		public const int MC_TIME3 = 10;
@@ -528,7 +531,7 @@
 		/// <summary>
 		/// Restarts slot index from its stored parameters: velocity and acceleration come from
 		/// GameUtil using the distance and time, the position returns to mc_initPy, and the slot
-		/// waits MC_WAIT (16) frames before moving.
+		/// waits MC_WAIT (16) frames before moving for twice its stored time, out and back.
 		/// </summary>
 		public void Init_miniC(int index) {
 			this.mc_vy[index] = (int)GameUtil.SetVStop(this.mc_init_param[index][1], this.mc_init_param[index][2]);
@@ -539,9 +542,22 @@
 		}
 
 		/// <summary>
+		/// Number of moving frames in one cycle of slot index: twice its PARAM_TIME value, the
+		/// frames out to the full distance plus the frames back; a time below 1 counts as 1.
+		/// </summary>
+		private int GetMoveFrames_miniC(int index) {
+			int time = this.mc_init_param[index][PARAM_TIME];
+			if (time < 1) {
+				time = 1;
+			}
+			return time * 2;
+		}
+
+		/// <summary>
 		/// Call once per frame: while mc_wait is positive it only counts down, then each frame adds
-		/// acceleration to velocity and velocity to position; after 20 moving frames the slot
-		/// restarts, so one cycle is 16 waiting plus 20 moving updates.
+		/// acceleration to velocity and velocity to position; after GetMoveFrames_miniC moving
+		/// frames the slot restarts, so with MC_TIME (10) one cycle is 16 waiting plus 20 moving
+		/// updates.
 		/// </summary>
 		public void Update_miniC(int index) {
 			if (this.mc_wait[index] > 0) {
@@ -550,8 +566,8 @@
 				this.mc_vy[index] += this.mc_ay[index];
 				this.mc_py[index] += this.mc_vy[index];
 				this.mc_time[index]++;
-				// The 20 is fixed here and does not read the PARAM_TIME value.
-				if (this.mc_time[index] >= 20) {
+				// The cycle length follows the slot's PARAM_TIME value.
+				if (this.mc_time[index] >= GetMoveFrames_miniC(index)) {
 					Init_miniC(index);
 				}
 			}
@@ -563,14 +579,16 @@
 		/// </summary>
 		public void Draw_miniC(Graphics g, int index, int dx) {
 			int frame = 0;
-			// Traced after Init_miniC: wait 16 down to 2 gives frame 0; wait 1, then wait 0 with
-			// time still 0, give frame 1; time 1 to 18 gives frame 2; time 19 gives frame 1; time
-			// 20 is never drawn because Update_miniC restarts the slot first.
-			if ((this.mc_wait[index] < 2 && this.mc_time[index] < 1) || this.mc_time[index] >= 19) {
+			int moveFrames = GetMoveFrames_miniC(index);
+			// Traced after Init_miniC with moveFrames M (20 for MC_TIME): wait 16 down to 2 gives
+			// frame 0; wait 1, then wait 0 with time still 0, give frame 1; time 1 to M - 2 gives
+			// frame 2; time M - 1 gives frame 1; time M is never drawn because Update_miniC
+			// restarts the slot first.
+			if ((this.mc_wait[index] < 2 && this.mc_time[index] < 1) || this.mc_time[index] >= moveFrames - 1) {
 				frame = 1;
 			} else if (this.mc_wait[index] > 0) {
 				frame = 0;
-			} else if (this.mc_time[index] < 20) {
+			} else if (this.mc_time[index] < moveFrames) {
 				frame = 2;
 			} else {
 				frame = 0;
